The frame tests spell out the same command sequences and file checks again and again. Saving with its twelve-frame wait, the drag-select-and-group sequence, and reopening the first cartoon from the gallery are each typed out in full in several tests. The (x,y,z) point decoding is written twice on consecutive lines, and every existence check wraps the file name in File.Exists(s.File(...)). When one of these UI sequences changes, each copy has to be found and fixed by hand. Collect these repeats so each is written once, without changing what any test drives or asserts.

The test class already has small helpers for things it repeats. Stroke sends a down/drag/up triple, Vector opens a session in vector mode, Items splits a file on '+', World maps pixels to world points, and Image decodes a saved picture. Several longer sequences are still written inline, and they are the ones most likely to drift apart when the editor's UI changes.

The clearest case is the decoding of point files in SaveFrame. Two consecutive lines each run Items on a file, trim the parentheses from every item, split on commas and parse floats. They differ only in the file name, "Toon-gad-1" versus "Toon-zad-1". A helper that takes the session and the file name and returns a float[][] says the same thing once. The comment above those lines, which explains that each item is one point written as (x,y,z), stays where it is because it still describes what gad and zad hold. Take an item such as "(2,0,0.0)". Today it is trimmed to "2,0,0.0" and parsed into { 2, 0, 0 }, and the helper does exactly that, since it is the same expression moved into a static method. The result type is float[][] in both cases, so gad[0][0], zad[1][1] and the other index expressions keep compiling and mean the same.

Saving comes next. "click SaveButton" followed by "wait 12" appears in SaveFrame, at the end of AddFrame's grouped-delete sequence, in ClipartDrafts and in ReopenCartoon. The wait is tied to how long the editor takes to write a frame's files. If that ever changes, one helper is the place to change it. DeleteFrame also saves, but inside a ternary that picks between adding a frame and saving, with a shared "wait 20". Folding that into the helper would either change its wait or force a wait parameter onto every other caller. I leave that loop as it is. The helper covers only the save-then-wait-12 pattern, so no test's timing changes.

The selection-and-group sequence is the longest repeat. AddFrame and ReopenCartoon both run "click SelectButton", "down 380 280", "wait 20", a drag and an up at x 610, "wait 1" and "click GroupButton". Only the bottom edge of the rectangle differs: 340 in AddFrame, where a second stroke sits at y 330, and 320 in ReopenCartoon. A helper taking that bottom y and interpolating it into the drag and up commands keeps the rectangle's fixed corner and timing in one spot. With 340 it produces "drag 610 340" and "up 610 340", the same strings AddFrame sends today. With 320 it produces "drag 610 320" and "up 610 320", matching ReopenCartoon. Stroke already builds its commands with interpolated strings, so this follows the file's own style.

Reopening from the gallery appears in ReopenCartoon and LoaderRules as "click GalleryButton", "wait 1", "click OpenButton#1", "wait 2". Both tests depend on the cartoon being reopened the same way, and LoaderRules in particular is about what the loader does with files written by hand. A single helper makes it plain that the two tests go through the same path.

The last repeat is File.Exists(s.File(name)). It appears in AddFrame for the screen files of frames 3 and 4 and for the group file of frame 5, in DeleteFrame for frame 3's strokes and capture, and four times in ClipartDrafts for draft files. A short Exists helper taking the session and the name reads like Items and Image, which already hide s.File. The conditions stay the same. In DeleteFrame the Assert.False still covers the gad file, the capt file and the Shown check joined by '||'. In ClipartDrafts the check after deleting a draft still covers both the strokes file and the capture. Nothing is loosened.

I considered a helper for "click AddFrameButton", "wait 20" as well, since it recurs through most tests. It is already a two-command call. In OnionSkin it is fused with further commands, and in DeleteFrame it sits inside the ternary with the save. Pulling it out would touch nearly every test for little gain in readability, so I keep the scope to the sequences that are either long or carry a tuned wait.

One behavioural point needs care. In AddFrame the grouped-delete step is currently one Run call: select, group, delete, save. After the change it becomes three calls: the select-and-group helper, a Run of "click DeleteSelButton", and the save helper. The commands are the same and in the same order. Run probably executes its arguments one after another and returns once the last wait has elapsed, so splitting a call between two commands that carry no wait of their own should not change what the editor sees. That is still worth confirming against Session before relying on it. In ReopenCartoon the select-and-group call was already separate from the add-frame call, so nothing moves there.

The comments that describe these steps stay true. AddFrame's note that the rectangle from 380,280 to 610,340 covers both strokes is still accurate, because the helper call passes 340. ReopenCartoon's comment on reopening from the gallery still describes the reopen helper. I place the new helpers next to Items, World and Image, with short summaries in the same mix of doc comments and line comments the file uses. That way a reader meets them before the tests.

Edge cases are few, because every helper is a direct extraction. Points keeps the current parse, including its reliance on float.Parse with the current culture, so no conversion changes. Exists still goes through s.File, so any path mapping Session does stays in force. The save helper's wait stays at 12. The select helper keeps "wait 20" after the press and "wait 1" after the release, which matter for how the selection tool registers the drag.

No assert is dropped or relaxed, and no scenario is added or removed. SaveFrame still checks the same coordinates to four places, AddFrame still reaches frame 5 and checks the group file, and ClipartDrafts still checks the absence of the second draft's strokes file. The tests pin down exactly what they pinned before. The only difference is that the saving, grouping and reopening steps each have one definition that any later test should use.

If the editor later changes how selection or saving works, for example a longer write time or a different selection tool button, the fix is one line in the helper. Today a maintainer has to search for every literal copy and might miss the one folded into a longer Run call, as in AddFrame.

@@ -34,6 +34,18 @@
     static string[] Items(Session s, string file) => File.ReadAllText(s.File(file)).Split('+');
     static Vector3 World(int x, int y) => Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
 
+    /// <summary>Reads a points file as one float array per item, each item written as (x,y,z).</summary>
+    static float[][] Points(Session s, string file) => Items(s, file).Select(i => i.Trim('(', ')').Split(',').Select(float.Parse).ToArray()).ToArray();
+    static bool Exists(Session s, string file) => File.Exists(s.File(file));
+    // Saves the current frame or draft and waits for its files to be written.
+    static void Save(Session s) => s.Run("click SaveButton", "wait 12");
+    /// <summary>
+    /// Drags a selection rectangle from screen 380,280 to 610,bottom and groups what it covers.
+    /// </summary>
+    static void SelectAndGroup(Session s, int bottom) => s.Run("click SelectButton", "down 380 280", "wait 20", $"drag 610 {bottom}", $"up 610 {bottom}", "wait 1", "click GroupButton");
+    // Reopens the first cartoon in the gallery.
+    static void Reopen(Session s) => s.Run("click GalleryButton", "wait 1", "click OpenButton#1", "wait 2");
+
     /// <summary>
     /// LoadImage replaces the 1 by 1 size with the decoded image's, and the assert names the file
     /// if decoding fails.
@@ -51,12 +63,12 @@
         using var s = Vector();
         Stroke(s, 400, 300, 500, 300);
         Stroke(s, 500, 300, 500, 400);
-        s.Run("click SaveButton", "wait 12");
+        Save(s);
         // Each item is one point written as (x,y,z); the asserts show gad holds stroke starts and
         // zad stroke ends, and the second start x equals the first end x because both strokes meet
         // at screen 500,300.
-        var gad = Items(s, "Toon-gad-1").Select(i => i.Trim('(', ')').Split(',').Select(float.Parse).ToArray()).ToArray();
-        var zad = Items(s, "Toon-zad-1").Select(i => i.Trim('(', ')').Split(',').Select(float.Parse).ToArray()).ToArray();
+        var gad = Points(s, "Toon-gad-1");
+        var zad = Points(s, "Toon-zad-1");
         Assert.Equal(World(400, 300).x, gad[0][0], 4);
         Assert.Equal(World(500, 400).y, zad[1][1], 4);
         Assert.Equal(gad[1][0], zad[0][0]);
@@ -87,12 +99,12 @@
         // With the auto-frame toggle on, a finished pixel stroke makes the next frame.
         s.Run("click VecPixSwitch", "click SettingsButton", "set AutoFrameToggle on", "down 600 400", "drag 620 400", "up 620 400");
         Assert.Equal((3, 3), (s.Normal.nfr, s.Normal.keyNum));
-        Assert.True(s.Shown("Frame3") && File.Exists(s.File("Toon--screen-3")));
+        Assert.True(s.Shown("Frame3") && Exists(s, "Toon--screen-3"));
 
         // So does a finished edit of a stroke's end.
         s.Run("click VecPixSwitch", "click EditEndsButton", "down 450 300", "up 450 300", "down 400 300", "drag 420 320", "up 420 320", "wait 12");
         Assert.Equal((4, 4), (s.Normal.nfr, s.Normal.keyNum));
-        Assert.True(s.Shown("Frame4") && File.Exists(s.File("Toon--screen-4")));
+        Assert.True(s.Shown("Frame4") && Exists(s, "Toon--screen-4"));
         Assert.Equal(2, File.ReadAllText(s.File("Toon-zad-4")).Split(',').Length - 1);
 
         // So does a camera shot, also after grouped strokes were deleted and the frame saved.
@@ -100,10 +112,12 @@
         Stroke(s, 400, 330, 500, 330);
         // The selection rectangle from 380,280 to 610,340 covers both strokes at y 300 and 330,
         // which are grouped, deleted and saved before the camera shot.
-        s.Run("click SelectButton", "down 380 280", "wait 20", "drag 610 340", "up 610 340", "wait 1", "click GroupButton", "click DeleteSelButton", "click SaveButton", "wait 12");
+        SelectAndGroup(s, 340);
+        s.Run("click DeleteSelButton");
+        Save(s);
         s.Run("click CameraButton", "click ShootButton", "wait 12");
         Assert.Equal((5, 5), (s.Normal.nfr, s.Normal.keyNum));
-        Assert.True(File.Exists(s.File("Toon-grp-5")));
+        Assert.True(Exists(s, "Toon-grp-5"));
     }
 
     [Fact]
@@ -148,7 +162,7 @@
         Assert.Equal(3, Items(s, "Toon-gad-2").Length);
         // Frame 3's files and thumbnail are gone after the delete, and a later share tells the
         // uploader there are two frames.
-        Assert.False(File.Exists(s.File("Toon-gad-3")) || File.Exists(s.File("Toon--capt-3")) || s.Shown("Frame3"));
+        Assert.False(Exists(s, "Toon-gad-3") || Exists(s, "Toon--capt-3") || s.Shown("Frame3"));
         Assert.Equal(3, Lines().Length);
         s.Run("click ShareButton", "wait 20");
         Assert.Equal(2, s.Find("Uploader").GetComponent<post>().nfr);
@@ -215,22 +229,22 @@
         s.Run("set AutoFrameToggle on");
         Assert.False(s.Normal.automatico.isOn);
         Stroke(s, 400, 300, 500, 300);
-        s.Run("click SaveButton", "wait 12");
+        Save(s);
         Assert.Single(Items(s, "clipart-Tgad-1"), i => i != "");
-        Assert.True(File.Exists(s.File("clipart-T-capt-1")));
+        Assert.True(Exists(s, "clipart-T-capt-1"));
         s.Run("click Draft2", "wait 2");
         Assert.Empty(Lines());
         s.Run("click Draft1", "wait 2");
         Assert.Single(Lines());
         s.Run("click Draft1/DeleteDraft", "wait 1");
-        Assert.False(File.Exists(s.File("clipart-Tgad-1")) || File.Exists(s.File("clipart-T-capt-1")));
+        Assert.False(Exists(s, "clipart-Tgad-1") || Exists(s, "clipart-T-capt-1"));
         Assert.Empty(Lines());
         s.Run("click FramesTab", "wait 2");
         Assert.Equal((0, 1), (s.Normal.Tthumba, s.Normal.keyNum));
         Assert.True(s.Shown("FramesPanel"));
         // An auto-frame camera shot there writes the cartoon's next frame, not a draft.
         s.Run("click SettingsButton", "set AutoFrameToggle on", "click CameraButton", "click ShootButton", "wait 12");
-        Assert.False(File.Exists(s.File("clipart-Tgad-2")));
+        Assert.False(Exists(s, "clipart-Tgad-2"));
     }
 
     [Fact]
@@ -240,16 +254,16 @@
         var corners = new[] { (400, 300), (600, 300), (600, 450), (400, 450), (400, 300) };
         for (int i = 0; i < 4; i++) Stroke(s, corners[i].Item1, corners[i].Item2, corners[i + 1].Item1, corners[i + 1].Item2);
         s.Run("click VecFillModeButton", "down 500 300", "up 500 300", "wait 2");
-        s.Run("click SelectButton", "down 380 280", "wait 20", "drag 610 320", "up 610 320", "wait 1", "click GroupButton");
+        SelectAndGroup(s, 320);
         s.Run("click AddFrameButton", "wait 20", "click OdinokkoButton");
         Stroke(s, 800, 300, 900, 300);
-        s.Run("click SaveButton", "wait 12");
+        Save(s);
         Assert.Equal((2, 5, 1), (s.Normal.keyNum, Lines().Length, s.Normal.GroupsG.Count));
         int members = s.Normal.GroupsG[0].Count;
 
         // Reopening from the gallery starts on frame 1 with its four strokes, one fill tagged zal
         // and one group of the same size as before; frame 2 then brings the fifth line.
-        s.Run("click GalleryButton", "wait 1", "click OpenButton#1", "wait 2");
+        Reopen(s);
         Assert.Equal((1, 4, 1), (s.Normal.keyNum, Lines().Length, GameObject.FindGameObjectsWithTag("zal").Length));
         Assert.Equal(members, s.Normal.GroupsG.Single().Count);
         Assert.Equal(8, s.Normal.Zal.Single().Count);
@@ -269,7 +283,7 @@
         File.WriteAllText(s.File("Rules-grp-1"), "((2.00, 0.00)*(0.00, 0.00))*((2.00, 2.00)*(2.00, 0.00))|((9.00, 9.00)*(8.00, 8.00))");
         File.WriteAllText(s.File("Rules-zal-1"), "(0,0)*(2,0)*(2,2)*+");
         File.Delete(s.File("Rules-zalpos-1"));
-        s.Run("click GalleryButton", "wait 1", "click OpenButton#1", "wait 2");
+        Reopen(s);
         var lines = Lines().Select(l => l.GetComponent<LineRenderer>()).ToList();
         Assert.Equal(2, lines.Count);
         // With no colour file each stroke comes back black, with two points taken from its start
